When staff stop or void a member card, or report it lost, the confirmation dialog only lets them confirm or cancel. Nobody can say why the card was taken out of use, so the caller has nothing to keep with the change. Let the operator enter an optional reason for these three operations, but not for opening a card. The view should bind to `Reason` and `ShowReason`, and the caller should read `Reason` after a confirm. Blank input counts as no reason, surrounding spaces are dropped, and cancelling discards the text. Confirming without a reason must still work.

The view model carries information in one direction only. It holds the member and two strings, `tips` and `tipsRed`, which tell the operator what is about to happen. What comes back is the way the dialog closes: `Ok` calls `BaseOKClose` and `Cancel` calls `BaseClose`, so the caller can tell confirm from cancel and nothing more. A card that is voided because of a dispute and one that is voided because of a data entry mistake look identical to the caller.

This view model is the right place for the reason, because the operator is already looking at the dialog when the decision is made. Asking in a second dialog would add a step and a second cancel path to handle. I add a `Reason` property with the same shape as `Tips` and `TipsRed`: a backing field and a setter that raises the notification. The caller probably still holds the view model once the dialog has closed, so it can read the property there and no new closing mechanism is needed.

The view also has to know when to offer the input. I could let it infer this from `TipsRed` being non-null, since the header says that every type except opening gets a warning line. That would tie an input field to the presence of a text, and a later warning for opening would switch the field on by accident. A separate `ShowReason` flag states the rule directly. Its setter is private, because only the constructor knows the operation type.

In the constructor I compare `operType` with `Stop`, `Void` and `Loss` rather than testing that it is not `Open`. The two forms differ for a type that the dialog does not know. Under the negative test such a type would show a reason box, possibly beside an empty message. Under the positive test it leaves `ShowReason` false, which is the safer result. The assignment stands before the switch, so the message selection is untouched.

The reason has to stay optional. Existing callers do not expect it, and the current view has no field for it, so making `Ok` refuse an empty value would block confirmations that work today. `Ok` therefore only normalises the value and then closes as before. It turns null, empty or whitespace-only input into null and trims anything else, which leaves the caller a single check for a missing reason. `Cancel` sets `Reason` to null, so text typed before a change of mind cannot be mistaken for a confirmed reason. Both assignments come before the close call, because the caller may resume as soon as the dialog closes.

Take `Stop` with the operator typing "  卡片损坏 " and confirming. Today there is nowhere to put that text, and the caller learns only that the dialog was confirmed. With the change, `ShowReason` is true, `Reason` is "卡片损坏" when `BaseOKClose` runs, and the caller still sees a confirm. If the operator types three spaces instead, `Reason` is null and the dialog still confirms. For `Open`, `ShowReason` is false and `Reason` stays null unless something sets it.

Two things outside this class still need attention. The view needs an input bound to `Reason`, and if it is a WPF text box, the binding should update on every change. Otherwise pressing Enter could confirm before the last text reaches the property. The caller also has to store the value, and it should read it only after a confirm, because closing the window by another route may run neither command. Until both are in place, the dialog keeps working, with `Reason` left at null.

Tests should pin down `ShowReason` for all four named types, and the value of `Reason` after each command. The useful inputs are null, whitespace only and padded text for `OkCommand`, and any non-empty text for `CancelCommand`. One more check should confirm that setting `Reason` raises its change notification, because the view depends on it.

@@ -4,6 +4,8 @@
  * warning line for every type except opening, from the requested operation type. The bound view
  * shows Tips and TipsRed and triggers OkCommand or CancelCommand, which close the dialog through
  * the inherited BaseOKClose or BaseClose so the caller can tell confirm from cancel.
+ * Stopping, voiding and reporting lost also offer an optional Reason, which the caller reads
+ * after a confirm; cancelling discards it.
  */
 using Models.DtoModels;
 using System.Windows.Input;
@@ -19,6 +21,8 @@
         t_vip_infoDto member;
         string tips;
         string tipsRed;
+        string reason;
+        bool showReason;
 
         /// <summary>
         /// 会员
@@ -61,6 +65,32 @@
         }
 
         /// <summary>
+        /// 操作原因（选填），确定后由调用方读取，未填写时为 null
+        /// </summary>
+        public string Reason
+        {
+            get { return reason; }
+            set
+            {
+                reason = value;
+                this.RaisePropertyChanged(() => Reason);
+            }
+        }
+
+        /// <summary>
+        /// 是否显示操作原因输入框
+        /// </summary>
+        public bool ShowReason
+        {
+            get { return showReason; }
+            private set
+            {
+                showReason = value;
+                this.RaisePropertyChanged(() => ShowReason);
+            }
+        }
+
+        /// <summary>
         /// 取消事件
         /// </summary>
         public ICommand CancelCommand
@@ -87,6 +117,10 @@
         public MemberCardStatusTipsViewModel(t_vip_infoDto member, EnumMemberCardStatusTipsType operType)
         {
             this.Member = member;
+            // Only the types that take a card out of use offer a reason; an unlisted type does not.
+            ShowReason = operType == EnumMemberCardStatusTipsType.Stop
+                || operType == EnumMemberCardStatusTipsType.Void
+                || operType == EnumMemberCardStatusTipsType.Loss;
             switch (operType)
             {
                 // Opening sets only Tips, so TipsRed stays null and no warning line is shown.
@@ -113,11 +147,15 @@
 
         private void Cancel()
         {
+            // A cancelled dialog must not hand a half-typed reason to the caller.
+            Reason = null;
             this.BaseClose();
         }
 
         private void Ok()
         {
+            // The reason is optional: blank input becomes null and never blocks the confirm.
+            Reason = string.IsNullOrWhiteSpace(Reason) ? null : Reason.Trim();
             this.BaseOKClose();
         }
     }
